GetRangeAsync and GetRowsetAsync each carry their own copy of the same external read: resolve the binding path, build the connector request, call the dispatcher. The rule that an unregistered path never reaches a connector therefore has to be kept true twice, and a later change to how a read is sent can easily land in one method and miss the other. Rework the store so that this sequence exists only once and both reads go through it. Callers should notice nothing: signatures, rows, residuals and debug messages stay as they are for registered and unregistered paths.

Both public methods open with the same `_registry.TryResolve` call and, once it succeeds, send the same thing: `_dispatcher.GetRangeAsync` with `route!` and a `ConnectorRangeRequest` built from `propertyUri!` and the request. They differ only in what surrounds that. GetRangeAsync hands `response.Rows` to `CompoundRowSetAssembler.Assemble` and wraps the result in a `StoreRangeResult`, while GetRowsetAsync returns the response as it is. The comment explaining the null-forgiving operators sits in one method only, although both rely on it, which already shows how two copies drift.

The shared part is exactly resolve plus dispatch, so that is what I move into one private method, `DispatchIfRegisteredAsync`. It returns the connector's response, or null when the registry has no connector for the path. With the dispatcher called from a single spot behind a single resolve check, the rule that an unregistered path causes no external call holds by construction for both reads.

The tempting shortcut is to let GetRangeAsync call GetRowsetAsync and assemble whatever comes back. I decide against it for two reasons. An unregistered path would then log the GetRowsetAsync message for a GetRangeAsync call, and the assembler would receive an empty `CompoundRowSet` with no columns, where today it is not called at all. How it treats a compound type whose columns are absent would have to be checked, and keeping the early return avoids the question. Splitting out only the resolve step is weaker too, because the request construction and the dispatcher call would remain duplicated along with their null-forgiving operators.

The two fallbacks stay in the public methods, since they really are different: one builds a `StoreRangeResult` from an empty array of `CompoundValue`, the other a `ConnectorRangeResponse` around `new CompoundRowSet(0, [])`, and each has its own debug text. Both take the residual from `PushdownResidual.From(request)`. I test the answer with `is not { } response`, which gives each method a non-null `response` after the early return and needs no further null-forgiving operator there.

Take a path "site/pump7" with no connector. Today GetRangeAsync logs that it returns the whole-request residual and gives zero rows, and GetRowsetAsync logs its own text and gives a rowset with count 0; the dispatcher is untouched in both. Afterwards the helper yields null and each method takes the same branch with the same values. For a registered "site/pump8" whose connector answers with three rows and some residual, GetRangeAsync still passes those rows to the assembler and forwards that residual, and GetRowsetAsync still returns the very response it received.

One edge needs care. Null now means "not registered", so a dispatcher that itself answered null would be taken for a missing connector, whereas today GetRangeAsync would fail on `response.Rows` and GetRowsetAsync would pass the null on. The present code dereferences the response without a check, so the dispatcher's contract is probably that it never returns null, and I accept that. Exceptions from the registry or the dispatcher, including cancellation, are not caught in the helper and still surface when the caller awaits. The token goes through to the dispatcher as before.

The program registers ConnectorDataStore as the singleton `IExternalDataStore`, so the constructor and both public signatures must stay put, and they do. The header comment should say where the resolve and dispatch now live. Tests should pin, for each method, that an unregistered path makes no dispatcher call and returns no rows with the full residual, and that a registered path makes exactly one call carrying the resolved route, property URI and request. For GetRowsetAsync I would also assert that the returned response is the dispatcher's own.

@@ -2,8 +2,9 @@
  * Serves external range reads for a binding path. It resolves the path through the connector
  * registry to a client route and a property URI, then sends the pushdown request through the
  * backfill dispatcher. GetRangeAsync assembles the returned rows into compound values, while
- * GetRowsetAsync returns the raw columnar response. When no connector is registered, neither
- * method calls the dispatcher, and both return no rows with the whole request as the residual.
+ * GetRowsetAsync returns the raw columnar response. Both go through DispatchIfRegisteredAsync, the
+ * only place that resolves a path and calls the dispatcher. When no connector is registered, it
+ * makes no call, and both methods return no rows with the whole request as the residual.
  */
 using Microsoft.Extensions.Logging;
 using Selravo.Atlas.Infrastructure.Connectors;
@@ -32,9 +33,9 @@
 
     public async ValueTask<StoreRangeResult> GetRangeAsync(string bindingPath, PushdownRequest request, CompoundTypeDescriptor compoundType, System.Threading.CancellationToken ct = default)
     {
-        // route and propertyUri are read only after a successful resolve, which is why the
-        // null-forgiving operators appear below.
-        if (!_registry.TryResolve(bindingPath, out var route, out var propertyUri))
+        // The early return keeps the assembler out of the unregistered case: there is no rowset to
+        // project, only a request to hand back.
+        if (await DispatchIfRegisteredAsync(bindingPath, request, ct) is not { } response)
         {
             _log.LogDebug("No connector registered for {Path}; returning whole-request residual", bindingPath);
             // Reporting the full request as the residual signals to the caller that none of it was
@@ -42,7 +43,6 @@
             return new StoreRangeResult(System.Array.Empty<CompoundValue>(), PushdownResidual.From(request));
         }
 
-        var response = await _dispatcher.GetRangeAsync(route!, new ConnectorRangeRequest(propertyUri!, request), ct);
         var rows = CompoundRowSetAssembler.Assemble(response.Rows, compoundType, _log);
         // The connector's own residual is passed through, so any part it could not push down stays
         // with the caller.
@@ -52,13 +52,30 @@
     // Raw columnar counterpart of GetRangeAsync above: returns the connector's rowset without DTO projection.
     public async ValueTask<ConnectorRangeResponse> GetRowsetAsync(string bindingPath, PushdownRequest request, System.Threading.CancellationToken ct = default)
     {
-        if (!_registry.TryResolve(bindingPath, out var route, out var propertyUri))
+        if (await DispatchIfRegisteredAsync(bindingPath, request, ct) is not { } response)
         {
             _log.LogDebug("No connector registered for {Path}; GetRowsetAsync returning empty rowset", bindingPath);
             return new ConnectorRangeResponse(new CompoundRowSet(0, []), PushdownResidual.From(request));
         }
 
-        var response = await _dispatcher.GetRangeAsync(route!, new ConnectorRangeRequest(propertyUri!, request), ct);
         return response;
     }
+
+    // The single way from a binding path to the dispatcher. Returns null when no connector is
+    // registered for the path, in which case the dispatcher has not been called; each public method
+    // turns that null into its own empty result. Registry and dispatcher exceptions pass through.
+    private async ValueTask<ConnectorRangeResponse?> DispatchIfRegisteredAsync(
+        string bindingPath,
+        PushdownRequest request,
+        System.Threading.CancellationToken ct)
+    {
+        // route and propertyUri are read only after a successful resolve, which is why the
+        // null-forgiving operators appear below.
+        if (!_registry.TryResolve(bindingPath, out var route, out var propertyUri))
+        {
+            return null;
+        }
+
+        return await _dispatcher.GetRangeAsync(route!, new ConnectorRangeRequest(propertyUri!, request), ct);
+    }
 }
